A loaded view rebinds every time its ViewModel is replaced, so code that passes through several view models, or swaps one while still setting up the view, pays for a full binding at each step and raises ViewModelBinding for models nobody will see. We want callers to be able to hold binding back and release it later, with nesting. The old model is still let go at once; the view binds once, on the last release, to whatever it holds then. Loading meanwhile must not bind either. Releasing without a matching hold is an error. Views that never use this behave as today.

The class comment gives the contract I have to work within: a view binds to its view model when it loads, and again whenever ViewModel is replaced after that, letting go of the old one first. The setter carries this out literally. It calls Unbind, stores the value and, if _isLoaded is true, calls Bind straight away. There is no state in which a loaded view holds a new view model and waits.

That suits a single replacement and is wasteful for a sequence. Take a loaded view bound to A whose owner assigns B and then C. Under the present lines ViewModelUnbinding is raised for A, ViewModelBinding for B, ViewModelUnbinding for B and ViewModelBinding for C. The work for B is thrown away, and any handler with side effects has run for a model that was only passing through. As the class comment says views write their control bindings in exactly that handler, it is probably the expensive part of a swap.

The caller has no clean way round this today. Assigning null first does not help, because the next assignment binds immediately anyway. Setting everything before the view loads works only for the first model. So the need is for an explicit way to say "not yet", and the view itself has to offer it, since only the view knows whether it is loaded.

I model it on the suspend and resume pairs Windows Forms already has for layout: SuspendViewModelBinding, ResumeViewModelBinding and a read-only IsViewModelBindingSuspended. The state is a counter rather than a flag, because a helper that suspends around its own work may be called by code that has already suspended. With a flag, the inner resume would bind too early. With the counter at 2, the inner resume brings it to 1 and does nothing more, and the outer one brings it to 0 and binds.

The main decision is what happens to the old view model during the hold. One option is to keep the view bound to A until the release and only then swap. But ViewModelUnbinding promises that ViewModel is still the old one when it is raised, and by the release the property already returns C. Keeping the promise would take a second, pending value and a property that does not return what was just assigned. I therefore leave the unbinding where it is, before the value is stored, and postpone only the binding.

With that choice the same example, wrapped in a suspend and a resume, goes like this. Assigning B raises ViewModelUnbinding for A and stores B. Assigning C finds nothing bound and stores C. The resume raises ViewModelBinding once, for C. That is one unbinding and one binding instead of two of each. Going from A to B and back to A still unbinds and rebinds A once, which I accept, because at the moment B arrives nobody can know that A will return.

If ViewModel is not touched during the hold, the view stays bound throughout. The resume tests IsBound and leaves it alone, so a cautious caller who suspends and then finds nothing to change causes no flicker of events. This is also why the comment on the suspend method says that a bound view stays bound until ViewModel is replaced: suspending is not a way to detach a view.

Loading is the second road to a binding, and it has to respect the hold as well. OnLoad sets _isLoaded and binds if the view is not bound yet. I add the suspension to that condition but still let _isLoaded become true, since that is what allows the later resume to bind. The consequence is that Load handlers can meet an unbound view, contrary to what the comment on OnLoad says, so that comment gets the exception spelled out. In the opposite order, with the resume before the load, the resume does nothing and the load binds as usual.

An alternative is one check inside Bind, covering every route at once. I prefer the condition at the setter and at OnLoad, where the decision to bind is already taken, so that Bind keeps meaning "bind now". There are only two such callers plus the new resume, and each reads plainly through IsViewModelBindingSuspended.

Errors move with the binding. The comment on ViewModelType says that binding to another kind throws, so a wrong model assigned during a hold is rejected by the resume rather than by the assignment. The counter is lowered before Bind is called, so such a failure does not leave the view suspended for good. A resume with no suspend behind it throws InvalidOperationException instead of being ignored, because a negative or silently clamped count would hide a mismatch that shows up later as a view that binds too early. I also skip the binding when the view has been disposed in the meantime, as a resume in a finally block can easily run after that.

Existing users are unaffected as long as they do not call the new methods: the counter starts at zero, so both conditions reduce to what they are now. Plain instances that simply get a ViewModel assigned, as the migration objects view does with its toolbar, and derived views that override BindViewModel or UnbindViewModel keep their sequence of calls. The new names are long and specific, so a clash with a member of a derived view is unlikely, though a build of the whole solution still has to confirm it.

Tests should count the two events on a loaded view. A to B to C under suspension must give one unbinding and one binding, with ViewModel equal to C in the handler. Further cases are nested suspends, a hold with no replacement, loading while suspended followed by a resume, a resume before loading, a model of the wrong type failing at the resume with the view no longer suspended, and an unmatched resume throwing. The same A to B to C run without suspension should still give two of each event.

@@ -10,11 +10,14 @@
     /// after that, unbinding from the old one first (UnbindViewModel, which raises
     /// ViewModelUnbinding). A view writes its bindings into ControlBindings in its
     /// ViewModelBinding handler (or an override of BindViewModel) and clears them on unbinding.
+    /// Between SuspendViewModelBinding and ResumeViewModelBinding the view only unbinds; the
+    /// binding, whether due to loading or to a new ViewModel, waits for the last resume.
     /// </summary>
     public class GarvanexXtraView : GarvanexXtraUserControl, IView
     {
         private object _viewModel;
         private bool _isLoaded;
+        private int _bindingSuspendCount;
 
         /// <summary>
         /// Raised when the view binds to its view model; ViewModel is set and IsBound is true.
@@ -32,6 +35,10 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Type ViewModelType { get; set; }
 
+        /// <summary>
+        /// The view model the view shows. Replacing it unbinds the old one at once; a loaded view
+        /// then binds to the new one, right away or, while binding is suspended, when it is resumed.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object ViewModel
         {
@@ -44,7 +51,7 @@
                 }
                 Unbind();
                 _viewModel = value;
-                if (_isLoaded)
+                if (_isLoaded && !IsViewModelBindingSuspended)
                 {
                     Bind();
                 }
@@ -56,6 +63,16 @@
         /// </summary>
         [Browsable(false)]
         public bool IsBound { get; private set; }
+
+        /// <summary>
+        /// Whether binding is held back: SuspendViewModelBinding was called more often than
+        /// ResumeViewModelBinding.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewModelBindingSuspended
+        {
+            get { return _bindingSuspendCount > 0; }
+        }
 
         /// <summary>
         /// Raises Validating on the view itself (its handlers may cancel), then Validated; returns
@@ -73,6 +90,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds binding back until ResumeViewModelBinding is called as many times as this was, so
+        /// that ViewModel can be replaced several times at the cost of one binding. A view that is
+        /// bound stays bound until its ViewModel is replaced.
+        /// </summary>
+        public void SuspendViewModelBinding()
+        {
+            _bindingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendViewModelBinding. The last one binds a loaded view that is not bound
+        /// to the view model it has by then, and throws if that is not a ViewModelType; a view that
+        /// is not loaded yet binds when it loads.
+        /// </summary>
+        public void ResumeViewModelBinding()
+        {
+            if (!IsViewModelBindingSuspended)
+            {
+                throw new InvalidOperationException($"The binding of {GetType().Name} is not suspended.");
+            }
+            _bindingSuspendCount--;
+            if (IsViewModelBindingSuspended)
+            {
+                return;
+            }
+            if (_isLoaded && !IsBound && !IsDisposed)
+            {
+                Bind();
+            }
+        }
+
         protected virtual void BindViewModel()
         {
             ViewModelBinding?.Invoke(this, EventArgs.Empty);
@@ -84,12 +133,13 @@
         }
 
         /// <summary>
-        /// Binds before the Load handlers run, so they see a bound view.
+        /// Binds before the Load handlers run, so they see a bound view, unless binding is
+        /// suspended: then the view binds when it is resumed.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             _isLoaded = true;
-            if (!IsBound)
+            if (!IsBound && !IsViewModelBindingSuspended)
             {
                 Bind();
             }
